Mapping a release-note search result fails outright when the result set has no RCount column, even though the row count is only extra information beside the release note itself. A search that returns plain rows without a count should still produce release notes, with the count left at its initial value. Results that do carry RCount must map exactly as they do now, and the release-note columns stay required.

The first thing Construct does with a row is ask the reader for the ordinal of RCount. GetOrdinal has no answer for a name that is not in the result, so it throws, and no release note is built. The existing IsDBNull check does not help, because it only runs once an ordinal has been found. A NULL count is therefore already harmless, while a missing count is fatal. That is an odd split for a value that describes the search and not the release note.

I want absence to behave like NULL: skip the assignment and let the property keep whatever the ReleaseNote constructor gave it. The repository hands a new GetReleaseNoteSearchFactory to Find together with the search identity, so the cleanest place to absorb the difference is inside the mapper. No constructor argument is needed, and that call stays as it is.

To detect the column I walk the reader's field names in a small private helper. Catching the exception from GetOrdinal would be shorter, but it would probably throw once for every row of a count-less result, and the exception type depends on the provider. The helper only answers yes or no, and the ordinal still comes from GetOrdinal, so a result with RCount resolves it the way it does today. The comparison ignores case, since GetOrdinal falls back to a case-insensitive match; an exact comparison would quietly drop a column returned as rcount that maps fine now.

Take a row with RCount 42 and ReleaseNoteID 7. Both the present and the new lines set RCount to 42 and go on to the ID. With RCount NULL, both skip the assignment. With no RCount column at all, the present lines throw before ReleaseNoteID is looked up; the new lines find no such name, leave the count alone and carry on to read 7. The lookup of ReleaseNoteID still goes straight to GetOrdinal, so a result lacking that column keeps failing loudly, which is right for a column that belongs to the entity.

The cost is that a search procedure which misspells RCount no longer fails here; the count simply stays at its initial value. Any paging code that relies on the count would have to notice that itself, so the comment on Construct should state the new rule in place of the old warning. The scan also runs per row, but it covers only a handful of names in memory. A test should pin down four cases: the column present with a value, present as NULL, present in different casing, and absent, where the remaining columns must still be filled. A fifth should confirm that a missing ReleaseNoteID still throws.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of the GetReleaseNoteSearch result onto a ReleaseNote. Besides the usual release-note
- * columns it reads the extra RCount column, which the other mappers shown do not read.
+ * columns it reads the extra RCount column when the result has one; the other mappers shown do not
+ * read it.
  * ReleaseNotes binary content is not read, so search results carry only the descriptive and audit
  * columns. Each column is copied only when it is not DBNull.
  */
@@ -12,18 +13,21 @@
 	internal class GetReleaseNoteSearchFactory : IDomainObjectFactory<ReleaseNote>
 	{
 		/// <summary>
-		/// Because RCount is looked up first, a search procedure that leaves this column out fails
-		/// at GetOrdinal before any other column is read.
+		/// RCount is optional: a search procedure may leave this column out. Every other column is
+		/// required, and a missing one fails at GetOrdinal.
 		/// </summary>
 		public ReleaseNote Construct(IDataReader reader)
 		{
 			ReleaseNote readerReleaseNote = new ReleaseNote();
-            int ordRCount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(ordRCount))
+            if (HasColumn(reader, "RCount"))
             {
-                // When RCount is NULL, the assignment is skipped and the property keeps its
-                // constructed value.
-                readerReleaseNote.RCount = reader.GetInt32(ordRCount);
+                int ordRCount = reader.GetOrdinal("RCount");
+                if (!reader.IsDBNull(ordRCount))
+                {
+                    // When RCount is missing or NULL, the assignment is skipped and the property
+                    // keeps its constructed value.
+                    readerReleaseNote.RCount = reader.GetInt32(ordRCount);
+                }
             }
             int ordReleaseNoteID = reader.GetOrdinal("ReleaseNoteID");
             if (!reader.IsDBNull(ordReleaseNoteID))
@@ -85,5 +89,21 @@
             }
             return readerReleaseNote;
 		}
+
+		/// <summary>
+		/// Tells whether the result has a column of the given name. Case is ignored because
+		/// GetOrdinal also accepts a name that differs only in case.
+		/// </summary>
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
 	}
 }
